The start-up auth command always configures and starts the Facebook login machine, so a build or context that offers no Facebook login still goes through its initialisation. Let a derived start-up command opt out of Facebook while keeping the rest of the auth setup. An opted-out machine should be left cleared, with fresh data, and not running. The existing command must keep behaving exactly as it does today.

InitStateMachines treats Facebook as mandatory. It clears facebookAuthStateMachine, gives it a new FacebookAuthBlackboard, registers four states, picks FacebookInitializingState as the initial one and calls Start, with no condition anywhere. Since the machine begins in an initialising state, starting it probably kicks off real work in the Facebook integration, which is wasted when a context has no such login. InitStateMachines is also private, so a derived command has no way to drop that portion; it would have to replace Execute and repeat the whole setup.

The smallest useful opening is a protected virtual property, facebookAuthEnabled, that returns true. MainContextBinder binds InitAuthCommand directly, and that binding keeps getting the full setup because the default is on. A context without Facebook can bind a small subclass that returns false. I prefer this to an injected setting: an extra injected value would need a binding in every context that runs the command, including the present one. Making InitStateMachines itself virtual would be too coarse, because an override would then have to restate the parts it wants to keep.

I only put the state registration, the initial state and Start under the condition. Clear and the data assignment stay unconditional, because the command may run again against a machine that an earlier run has filled. With the option off, states left from such a run should go, and anything reading data should find an empty blackboard rather than old login details. An early return would also work today, since the Facebook section is the last thing in the method, but it would silently skip any setup somebody later puts below it. A plain if block avoids that trap.

Two cases show the difference. For InitAuthCommand itself the property is true, so the machine gets its four states in the same order, FacebookInitializingState as the initial one, and one Start call, just as now. For a subclass returning false, the present code still registers four states and starts the machine, as there is nothing to override; afterwards the machine is cleared, holds a new FacebookAuthBlackboard, has no states registered by this command and is never started. The header comment says all three machines are started before the login signal, which stops being true for such a subclass, so it needs to mention the exception.

A test with a fake machine should pin both cases: the default call sequence, and the opted-out one, where Clear and the data assignment happen but AddState, SetInitialState and Start do not. It is also worth asserting that the other injected machines are still started when Facebook is off. One thing still has to be checked by whoever opts out: code elsewhere that asks the Facebook machine to log in probably expects it to be running, so that context should not offer the Facebook login either. The property's comment says as much.

@@ -2,7 +2,8 @@
  * Sets up three authentication state machines and then starts login. Each machine gets a fresh
  * blackboard that its own states share, and is cleared before its states are added and its initial
  * state chosen. All three are started before the login signal is dispatched with the session
- * provider.
+ * provider, unless a derived command turns Facebook off, in which case that machine is only
+ * cleared and given its blackboard.
  */
 using strange.extensions.command.impl;
 
@@ -14,6 +15,13 @@
 		[Inject] public IStateMachine<PlatformAuthBlackboard> platformAuthStateMachine { get; set; }
 		[Inject] public IStateMachine<FacebookAuthBlackboard> facebookAuthStateMachine { get; set; }
 		[Inject] public LoginSignal loginSignal { get; set; }
+		
+		// Override to return false in a context that offers no Facebook login. The Facebook machine
+		// is then left without states and is not started, so nothing should ask it to log in.
+		protected virtual bool facebookAuthEnabled
+		{
+			get { return true; }
+		}
 		
 		public override void Execute()
 		{
@@ -50,14 +58,19 @@
 			var facebookBlackboard = new FacebookAuthBlackboard();
 			facebookAuthStateMachine.Clear();
 			facebookAuthStateMachine.data = facebookBlackboard;
-			facebookAuthStateMachine.AddState<FacebookInitializingState>(facebookBlackboard);
-			facebookAuthStateMachine.AddState<FacebookLoggedOutState>(facebookBlackboard);
-			facebookAuthStateMachine.AddState<FacebookLoggedInState>(facebookBlackboard);
-			facebookAuthStateMachine.AddState<FacebookLoggingInState>(facebookBlackboard);
-			// Unlike the other two machines, this one starts in an initializing state rather than
-			// a logged-out one.
-			facebookAuthStateMachine.SetInitialState<FacebookInitializingState>();
-			facebookAuthStateMachine.Start();
+			// Clearing and the fresh blackboard apply either way, so that nothing from an earlier
+			// run is left behind when Facebook is turned off.
+			if (facebookAuthEnabled)
+			{
+				facebookAuthStateMachine.AddState<FacebookInitializingState>(facebookBlackboard);
+				facebookAuthStateMachine.AddState<FacebookLoggedOutState>(facebookBlackboard);
+				facebookAuthStateMachine.AddState<FacebookLoggedInState>(facebookBlackboard);
+				facebookAuthStateMachine.AddState<FacebookLoggingInState>(facebookBlackboard);
+				// Unlike the other two machines, this one starts in an initializing state rather
+				// than a logged-out one.
+				facebookAuthStateMachine.SetInitialState<FacebookInitializingState>();
+				facebookAuthStateMachine.Start();
+			}
 		}
     }
 }
